The summary of a service area progress entry shows only the area and its status. The two times it carries, total operational time and estimated time, are left out, so nobody can tell from it how long an area has taken or is expected to take. A time sent as null also ends up the same as a real zero.

Please include the times in the summary in a readable hours, minutes and seconds form, and refresh it when either time changes. Leave out a time that was not reported, but show a reported zero. The existing time properties must keep returning the numbers they return today.

The summary is an interpolated string built from AreaID and Status only. The struct also holds a total operational time and an estimated time, both in seconds, and these are arguably the most interesting part of a progress update. A comment in the TotalOperationalTime setter states the consequence directly: times are not part of Summary, so the setter raises a change for its own property and nothing else. EstimatedTime behaves the same way without saying so.

Simply appending the two numbers to the string would be wrong because of how they arrive. SetAttribute runs each time through Convert.ToUInt32, and for a null object that call returns 0. The comment there admits that a missing value cannot be told apart from zero seconds. A summary based on those fields would claim an estimate of zero for an area that has no estimate, which is worse than showing nothing. The missing state has to be kept before it can be left out.

I keep that state in the backing fields by making both of them nullable. Null means that no time was reported, and any number, zero included, means that one was. The public properties stay uint and return 0 for a null field, so code that reads them gets the same number as before. Changing the properties themselves to a nullable type would be more direct, but it would break any code that assigns them to a uint, and it could disturb whatever the base class does with property types when it saves or loads the struct.

A separate boolean beside each number is the other obvious route. I prefer not to do that, because the flag and the value would have to be updated together in every path, and an intermediate notification could go out while they disagree. With one nullable field there is a single assignment and no such moment. I also do not add public members that say whether a time was reported. The base class probably finds its properties by reflection, and an additional one might turn up in the editor or in saved data without anyone asking for it.

Both times need the same three steps: store the value, raise the change for Summary, raise the change for the time property. I put them in one small private method that takes the field by reference together with the property name. The name has to be passed explicitly, because the parameterless OnPropertyChanged call used in the setters takes the name of the calling member, and from inside a helper that would be the helper's name. Summary is raised first and the property second, with the field already assigned by then.

The public setters call this method with a plain uint, so assigning 0 from code counts as a reported zero. That is the sensible reading: somebody who sets the property explicitly states a value. SetAttribute calls the same method with a converted value that may be null, so it no longer goes through the setter, where null could not be expressed at all.

The conversion remains Convert.ToUInt32 for everything except null. A negative number or unparsable text therefore fails in the same way it does today, because only the null case is answered before the call. This relies on a missing time reaching SetAttribute as a plain null. The existing comment about null times suggests that it does, but it is worth checking how the base class unwraps a JSON null. If it passed a wrapped token instead, that token would still go to Convert.ToUInt32, exactly as now.

For the text I write hours without padding, then minutes and seconds with two digits each. Raw seconds are hard to read once an area takes more than a few minutes. Plain integer division and remainder are enough here. Hours are not folded into days, so the largest uint, 4294967295, gives 1193046:28:15, which is absurd as a cleaning time but correct and free of overflow.

The wording has to cover four combinations. With both times the summary appends the operational time followed by the estimate in parentheses. With only the operational time it appends that alone. With only an estimate it writes the word estimated before the duration, so that it is not taken for elapsed time. With neither it appends nothing, and the summary is the same text as today. I avoid phrasing the pair as one time "of" another, because the operational time may well exceed the estimate and would then read like a mistake.

Take an entry for area 7 with an operational time of 125 and an estimate of 600. At present its summary is "Area 7 / " followed by the status name, and the times can only be found in the separate properties. With the new behaviour the same text continues with " / 0:02:05 (estimated 0:10:00)". TotalOperationalTime still reads 125 and EstimatedTime still reads 600.

Now take the same entry with a null operational time and an estimate of 0. Today both properties read 0 and nothing separates them. Afterwards both still read 0, but the summary ends in " / estimated 0:00:00": the null is left out and the reported zero is shown. If a value of 125 is followed by a null for the same struct, the field goes back to null and the operational time disappears from the summary again, instead of lingering.

Construction fits this without extra work. The service area cluster builds each entry from a JObject, and an attribute that never reaches SetAttribute leaves its field null, so an omitted time and a null time look alike. An entry created with the parameterless constructor also starts with both fields null and therefore shows only area and status.

Saved data is the one place where the distinction probably does not survive. If the base class stores the public properties, a missing time is written as 0 and comes back through the setter as a reported zero, so a restored entry may show 0:00:00 until the next update arrives. Fixing that would mean altering what is stored, and I do not want to do so for a display feature. The property types and names stay as they are, so existing saved entries should load as before.

Tests should pin the four combinations of reported and missing times, with a reported zero kept distinct from null in each position. They should check that the time properties return 0 for null, and that a value followed by null clears the summary part. They should also check that changing either time raises both Summary and the property's own name, through the setter as well as from a parsed object. For the formatting, 59, 60, 3599 and 3600 seconds are the useful boundaries, giving 0:00:59, 0:01:00, 0:59:59 and 1:00:00.

@@ -17,8 +17,9 @@
 {
     private uint _areaId;
     private OperationalStatusEnum _status;
-    private uint _totalOperationalTime;
-    private uint _estimatedTime;
+    // Null means that no time was reported. The public properties read as 0 in that case.
+    private uint? _totalOperationalTime;
+    private uint? _estimatedTime;
 
     /// <summary>
     ///     Creates a new instance of the ProgressStruct with the values of the provided JObject
@@ -42,7 +43,31 @@
     public ProgressStruct(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
 
     /// <inheritdoc />
-    protected override string Summary => $"Area {AreaID} / {Status}";
+    protected override string Summary => $"Area {AreaID} / {Status}{DescribeTimes()}";
+
+    /// <summary>
+    ///     Describes the reported times for the <see cref="Summary" />
+    /// </summary>
+    /// <returns> The text to append to the summary, or an empty string if no time was reported </returns>
+    private string DescribeTimes()
+    {
+        if (_totalOperationalTime.HasValue && _estimatedTime.HasValue)
+        {
+            return $" / {FormatDuration(_totalOperationalTime.Value)} (estimated {FormatDuration(_estimatedTime.Value)})";
+        }
+
+        if (_totalOperationalTime.HasValue)
+        {
+            return $" / {FormatDuration(_totalOperationalTime.Value)}";
+        }
+
+        if (_estimatedTime.HasValue)
+        {
+            return $" / estimated {FormatDuration(_estimatedTime.Value)}";
+        }
+
+        return string.Empty;
+    }
 
     /// <summary>
     ///     Unique identifier for the area of the progress update. <i>Min: 0, Max: 0</i>
@@ -76,31 +101,24 @@
 
     /// <summary>
     ///     The total operational time in seconds. <i>Min: 0, Max: 0 (not null)</i>
+    ///     Reads as 0 if no time was reported.
     /// </summary>
     [NodeSetting(DisplayName = "Total Operational Time", ReadOnly = true)]
     public uint TotalOperationalTime
     {
-        get => _totalOperationalTime;
-        set
-        {
-            _totalOperationalTime = value;
-            // Times are not part of Summary, so a change here only raises this property.
-            OnPropertyChanged();
-        }
+        get => _totalOperationalTime ?? 0;
+        set => SetTime(ref _totalOperationalTime, value, nameof(TotalOperationalTime));
     }
 
     /// <summary>
     ///     The estimated time in seconds. <i>Min: 0, Max: 0 (not null)</i>
+    ///     Reads as 0 if no time was reported.
     /// </summary>
     [NodeSetting(DisplayName = "Estimated Time", ReadOnly = true)]
     public uint EstimatedTime
     {
-        get => _estimatedTime;
-        set
-        {
-            _estimatedTime = value;
-            OnPropertyChanged();
-        }
+        get => _estimatedTime ?? 0;
+        set => SetTime(ref _estimatedTime, value, nameof(EstimatedTime));
     }
 
     /// <inheritdoc />
@@ -117,15 +135,46 @@
                 Status = (OperationalStatusEnum)Convert.ToByte(value);
                 break;
             case (uint)AttributeId.TotalOperationalTime:
-                // A null time converts to 0, so a missing value cannot be told apart from zero
+                // A null time is kept as missing, so the summary can tell it apart from zero
                 // seconds.
-                TotalOperationalTime = Convert.ToUInt32(value);
+                SetTime(ref _totalOperationalTime, ToSeconds(value), nameof(TotalOperationalTime));
                 break;
             case (uint)AttributeId.EstimatedTime:
-                EstimatedTime = Convert.ToUInt32(value);
+                SetTime(ref _estimatedTime, ToSeconds(value), nameof(EstimatedTime));
                 break;
         }
     }
+
+    /// <summary>
+    ///     Stores a time and raises the changes for the summary and the property of the time
+    /// </summary>
+    /// <param name="time"> The backing field of the time </param>
+    /// <param name="seconds"> The time in seconds, or null if no time was reported </param>
+    /// <param name="propertyName"> The name of the property that exposes the time </param>
+    private void SetTime(ref uint? time, uint? seconds, string propertyName)
+    {
+        time = seconds;
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    ///     Converts an attribute value to seconds and keeps null as a missing time
+    /// </summary>
+    private static uint? ToSeconds(object value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return Convert.ToUInt32(value);
+    }
+
+    /// <summary>
+    ///     Formats seconds as h:mm:ss. Hours are not folded into days
+    /// </summary>
+    private static string FormatDuration(uint seconds) => $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
 
     /// <summary>
     /// The four ids must match the field tags of the progress struct in the JSON.
